The styleUrl lookups that return a colour, an icon href or a scale ignore the `key` of a StyleMap's Pairs and always use the first Pair. KML does not require the `normal` Pair to come first. When a StyleMap lists `highlight` before `normal`, placemarks get their highlighted colour, icon and scale instead of their ordinary ones.

The lookups should follow the Pair whose key is `normal`. Callers should be able to ask for the `highlight` appearance instead. When no Pair carries the wanted key, the lookups should keep using the first Pair, as they do now.

`GetColorFromStyleUrl`, `GetIconFromStyleUrl` and `GetScaleFromStyleUrl` all resolve a StyleMap the same way. They collect the direct Pair children with `FindNodesAtFirstLevel(node, KmlUtils.pair)` and throw if there are none. Then they search `pairs[0]` for a `styleUrl` child. The comment says so openly: "just get the first pair (ignore highlight state)". The class already defines `key`, `normal` and `highlight`, yet none of the three lookups reads the key. Which style wins therefore depends only on the order in which the author wrote the Pairs.

Take a StyleMap with id `m` that holds two Pairs. The first has key highlight and styleUrl `#h`, whose LineStyle colour is `ff0000ff`. The second has key normal and styleUrl `#n`, whose colour is `ff00ff00`. Today `GetColorFromStyleUrl(kml, "#m")` reads `#h` and returns the opaque red described in `GetColorFromHexABGRString`. I want it to read `#n`. That string is reordered to `ff` + `00` + `ff` + `00`, giving opaque green. The same thing happens with scales: if `#h` has an IconStyle scale of 1.3 and `#n` has 1.0, `GetScaleFromStyleUrl` returns 1.3 today and should return 1.0.

I put the choice of Pair in one small private helper, `SelectStyleMapPair`. It takes the document, the Pair list and a flag for the wanted state. It walks the Pairs in order and reads each one's first `key` child through the same `FindNodesAtFirstLevel` call the lookups already use. It returns the first Pair whose trimmed key text equals `normal`, or `highlight` when the flag is set. If nothing matches, it returns `pairs[0]`. Each of the three methods then passes the helper's result to the existing `styleUrl` search in place of `pairs[0]`. Everything after that stays as it is: the empty-text check, the `Substring(1)`, the second `FindObjectById`, and the single level of StyleMap following.

I considered pulling the whole StyleMap block of the three methods into one shared resolver, since they are near copies. That would be a much larger reshaping than this feature needs. It would also risk the small differences in their comments and checks. A helper that only picks the Pair keeps the change focused on the one decision that is wrong.

The option reaches callers as a trailing optional parameter, `highlightState = false`, on all three methods. Existing two-argument calls, such as the ones the data extractor makes for the icon, scale and colour of a placemark, keep compiling. With the default they get the normal appearance, which is what they have implicitly wanted all along. A caller drawing a hovered or selected placemark can pass true and receive the highlight style through the same code path. I do not touch `GetColorFromStyleNode`. It rejects anything that is not a Style element, so StyleMap Pairs never reach it.

The fallback to the first Pair matters. StyleMaps with missing or misspelled keys, or a single Pair, must keep resolving exactly as they do now instead of falling to the default colour, empty href or scale of 1. Matching uses the trimmed inner text, so a key written with surrounding whitespace or a line break still matches. The comparison is case-sensitive, as KML's enumerations are, and the key constants are lower case. A Pair without a `key` child is skipped by the search and can only be chosen through the fallback. The helper is only reached after the existing `pairs.Count == 0` throw, so `pairs[0]` always exists there.

Some behaviour stays as it is. If the selected Pair carries an inline Style instead of a `styleUrl`, the following `FindNodesAtFirstLevel(..., KmlUtils.styleUrl)` finds nothing. It throws as it does today, and the catch-all returns the default value. I do not fall back to another Pair in that case, because that would quietly mix states.

A few comments become false and need mending. The file header says the lookups "follow the first Pair of a StyleMap". The icon lookup's note says its "StyleMap first-Pair step" works as in the colour lookup, and each method has the "just get the first pair" line. All of these should describe the keyed choice with its fallback. The summaries of the three methods should also mention what the new parameter selects.

Tests should pin down the reordered StyleMap from the example above. The colour lookup should give green by default and red with the flag set, and the same pattern should hold for scale 1.0 against 1.3 and for two different icon hrefs. A StyleMap whose keys are absent or unknown should still resolve through its first Pair. A key padded with whitespace should still be honoured. A plain Style reference with no StyleMap should give identical results whether or not the flag is passed.

@@ -3,8 +3,9 @@
  * XML, plus static helpers that convert between text and values. The altitude-mode helpers map
  * element text to enums and back, recording a warning rather than throwing on unexpected input.
  * The three styleUrl lookups share one path: strip the '#', find the object by id through
- * KmlDocument, follow the first Pair of a StyleMap, then read a colour, an icon href or a scale
- * from the resolved style's direct children. Those lookups and GetColorFromStyleNode catch every
+ * KmlDocument, follow the StyleMap Pair whose key names the wanted state (normal unless the
+ * highlight state is asked for, otherwise the first Pair), then read a colour, an icon href or a
+ * scale from the resolved style's direct children. Those lookups and GetColorFromStyleNode catch every
  * exception and return a default value instead.
  */
 using System;
@@ -219,9 +220,27 @@
         }
 
         /// <summary>
+        /// Picks the Pair of a StyleMap whose key matches the wanted state: normal, or highlight
+        /// when highlightState is set. When no Pair carries that key, the first Pair is used.
+        /// pairs must hold at least one node.
+        /// </summary>
+        private static XmlNode SelectStyleMapPair(KmlDocument kml, XmlNodeList pairs, bool highlightState) {
+            string wantedKey = highlightState ? KmlUtils.highlight : KmlUtils.normal;
+
+            foreach (XmlNode pairNode in pairs) {
+                XmlNodeList keys = kml.FindNodesAtFirstLevel(pairNode, KmlUtils.key);
+                if (keys.Count != 0 && keys[0].InnerText.Trim() == wantedKey)
+                    return pairNode;
+            }
+
+            return pairs[0];
+        }
+
+        /// <summary>
         /// Gets the color from a styleUrl tag (checks for LineStyle)
-        /// </summary>
-        internal static Color GetColorFromStyleUrl(KmlDocument kml, string styleUrl) {
+        /// A StyleMap is followed through its normal Pair, or its highlight Pair when highlightState is set.
+        /// </summary>
+        internal static Color GetColorFromStyleUrl(KmlDocument kml, string styleUrl, bool highlightState = false) {
             // new Color() is the default, empty colour, returned whenever any step below fails.
             // Every exception is caught at the end, including the index error an empty styleUrl
             // raises on the next line.
@@ -254,8 +273,9 @@
                     if (pairs.Count == 0)
                         throw new Exception("KmlUtils.pair not found");
 
-                    // just get the first pair (ignore highlight state)
-                    pairs = kml.FindNodesAtFirstLevel(pairs[0], KmlUtils.styleUrl);
+                    // take the Pair for the wanted state (normal unless highlightState is set),
+                    // falling back to the first Pair when no key matches
+                    pairs = kml.FindNodesAtFirstLevel(SelectStyleMapPair(kml, pairs, highlightState), KmlUtils.styleUrl);
                     if (pairs.Count == 0)
                         throw new Exception("KmlUtils.styleUrl not found");
                     // An empty styleUrl inside the Pair is rejected here, since Substring(1) below
@@ -313,8 +333,9 @@
 
         /// <summary>
         /// Gets the icon href from a styleUrl tag (checks for IconStyle)
-        /// </summary>
-        internal static string GetIconFromStyleUrl(KmlDocument kml, string styleUrl) {
+        /// A StyleMap is followed through its normal Pair, or its highlight Pair when highlightState is set.
+        /// </summary>
+        internal static string GetIconFromStyleUrl(KmlDocument kml, string styleUrl, bool highlightState = false) {
             // The empty string is the result when any lookup step fails or no href is present.
             string toret = "";
             try {
@@ -322,7 +343,7 @@
                     throw new Exception("styleUrl must begin with '#' (local style)");
                 styleUrl = styleUrl.Substring(1);
 
-                // The '#' stripping, id lookup and StyleMap first-Pair step below work as in
+                // The '#' stripping, id lookup and StyleMap Pair selection step below work as in
                 // GetColorFromStyleUrl.
                 ObjectNode on = kml.FindObjectById(styleUrl);
                 if (on == null)
@@ -342,8 +363,8 @@
                     if (pairs.Count == 0)
                         throw new Exception("KmlUtils.pair not found");
 
-                    // just get the first pair (ignore highlight state)
-                    pairs = kml.FindNodesAtFirstLevel(pairs[0], KmlUtils.styleUrl);
+                    // take the Pair for the wanted state, falling back to the first Pair
+                    pairs = kml.FindNodesAtFirstLevel(SelectStyleMapPair(kml, pairs, highlightState), KmlUtils.styleUrl);
                     if (pairs.Count == 0)
                         throw new Exception("KmlUtils.styleUrl not found");
                     if (pairs[0].InnerText.Length < 1)
@@ -382,8 +403,9 @@
 
         /// <summary>
         /// Gets the scale from a styleUrl tag (checks for IconStyle)
-        /// </summary>
-        internal static double GetScaleFromStyleUrl(KmlDocument kml, string styleUrl) {
+        /// A StyleMap is followed through its normal Pair, or its highlight Pair when highlightState is set.
+        /// </summary>
+        internal static double GetScaleFromStyleUrl(KmlDocument kml, string styleUrl, bool highlightState = false) {
             // 1 is the default scale returned when the reference, the IconStyle or the scale
             // element is missing.
             double toret = 1d;
@@ -410,8 +432,8 @@
                     if (pairs.Count == 0)
                         throw new Exception("KmlUtils.pair not found");
 
-                    // just get the first pair (ignore highlight state)
-                    pairs = kml.FindNodesAtFirstLevel(pairs[0], KmlUtils.styleUrl);
+                    // take the Pair for the wanted state, falling back to the first Pair
+                    pairs = kml.FindNodesAtFirstLevel(SelectStyleMapPair(kml, pairs, highlightState), KmlUtils.styleUrl);
                     if (pairs.Count == 0)
                         throw new Exception("KmlUtils.styleUrl not found");
                     if (pairs[0].InnerText.Length < 1)
